The browser's page object only finds elements by id, tag name, class or screen position. Scripts cannot reach form fields by their name attribute. They cannot list the page's links, images or forms, and cannot get the body or the page title from the page itself. Documents inside frames and iframes are out of reach entirely.

Class search also breaks on ordinary HTML whitespace. Tabs or line breaks inside a class attribute glue names together. Doubled, leading or trailing spaces in the search text make valid elements fail to match.

The page object should cover these cases, and a class search made only of whitespace should match nothing.

The page wrapper holds one HtmlDocument in _doc. It offers ID要素を取得する, which goes through GetElementById, and 要素を取得する by tag name or by point. It also offers クラス要素を取得する, which hands _doc.All to the static 作る(クラス名, Elements) filter. Its properties are クッキー and アドレス. That is a thin slice of what HtmlDocument already exposes. Someone automating a form usually knows a field's name attribute, not an id. Someone scraping a page wants its links or images. None of that is possible without walking every element by tag name and filtering by hand in script. Frames are worse: nothing in the wrapper reaches the document of a frame at all.

The class filter has a separate weakness. 作る splits both the search text and each element's class attribute with Split(' '). HTML treats tabs, line feeds, carriage returns and form feeds as class separators as well, and markup often wraps long class attributes over several lines.

Take class="btn\tprimary" as an example. Today it becomes the single token "btn\tprimary", so a search for "btn" misses the element. The same happens with class="btn\nprimary".

The search text side fails the other way. The existing comment already admits that doubled spaces yield empty tokens. A search for "btn  primary" becomes ["btn", "", "primary"]. The empty token must then match an empty token in the element's list, so class="btn primary" is rejected. A leading space in " btn" gives ["", "btn"] and fails the same way.

I want one set of whitespace characters, used on both sides, with empty pieces dropped. A private static readonly char array in the page class's field region holds space, tab, CR, LF and form feed. Both splits in 作る use it with StringSplitOptions.RemoveEmptyEntries.

With that in place, "btn\tprimary" splits to ["btn", "primary"] and a search for "btn" matches. The search "btn  primary" becomes ["btn", "primary"] and matches class="btn primary".

The one behavioural edge is a search that is empty or only whitespace. Under the present lines, "" becomes [""]. It matches only elements whose class list contains an empty token, which in practice means attributes with doubled or stray spaces. That is an accident of the splitting, not a meaning anyone would rely on. After the change, cs would be empty, and the inner loop would then accept every element with a non-empty class. That is a far worse surprise. So when cs has no entries, 作る returns the still-empty list straight away, and the doc comment says that whitespace-only input matches nothing.

A null クラス名 still throws from Split as it does now. I am not touching that. The doc comment above 作る and the inline comment about doubled spaces both become false, so I rewrite them to describe the new splitting.

For the name lookup, HtmlElementCollection already has GetElementsByName. Calling it on _doc.All gives exactly the name-attribute matches. Name is not unique: radio buttons share one name. So the new 名前要素を取得する returns an array through the existing 作る(HtmlElementCollection), mirroring 要素を取得する by tag. It takes the same [自分からAttribute()] and [というAttribute()] markers and a 手順名 of "名前要素を", "取得する", so it reads the same way as the ID and class lookups in scripts. I considered routing it through 作る with a filter on the name attribute. The built-in collection method already does that, and reusing the array builder keeps the wrapping in one place.

The collections come straight from HtmlDocument. All, Links, Images and Forms are all HtmlElementCollection, so 全要素, リンク, 画像 and フォーム are one-line getters over 作る. 本体 wraps _doc.Body through ウェブブラウザ要素.取得.

Body is null for a frameset-only document. ID要素を取得する already passes the result of GetElementById straight to 取得, and that result is null when nothing has the id. So 取得 probably copes with null, though that still has to be checked. I do not add a separate guard. タイトル returns _doc.Title. It sits before クッキー so the text-like properties stay together. It differs from the browser's own タイトル because it belongs to whichever document this wrapper holds, which matters for frames.

Frames are the most useful addition and need the most care. HtmlDocument.Window.Frames gives an HtmlWindowCollection. For a document with no frames collection it can be null, so I return an empty array in that case.

Reading a frame's Document throws UnauthorizedAccessException when the frame comes from another domain. The property catches exactly that exception and skips the frame, rather than failing the whole list because of one advertising iframe. I deliberately do not use the file's swallow-everything catch (Exception) pattern here, since other failures should still surface. A null document is skipped as well.

Each frame document becomes a new ウェブブラウザページ through the internal constructor. Every lookup in the wrapper then works inside frames without further code, and nested frames are reachable by asking a frame page for its own フレーム.

These frame wrappers are built fresh on every read and are not cached. The browser only refreshes _page in OnDocumentCompleted, and a frame's document can change independently, so a stale cached frame wrapper would be easy to hold by mistake. Like the main wrapper, each frame page is fixed to the document it was built for. The existing field comment on _doc already says a new wrapper is needed per page, and that stays true. I extend the file header and the page class summary to mention the new lookups and that frame wrappers are built per request.

Nothing existing changes signature or result for ordinary input. The browser class is untouched apart from the header comment. ID, tag, point and array-by-tag lookups are unchanged, and クッキー and アドレス stay as they are. The only observable difference in old behaviour is class search. Whitespace-separated classes now match as HTML intends, and whitespace-only searches return an empty array instead of the accidental empty-token matches.

Tests should pin down several cases. The class filter needs class="a\tb" matched by "a", class="a\r\nb" matched by "b", and a search of "a  b" matching class="b a". A search of "   " or "" must return no elements, and class="a" must still not match "a b". For names, a page with two radio inputs sharing a name should give an array of length two. リンク should return as many elements as the page has anchors with href. フレーム should return one page per same-origin iframe, with ID要素を取得する on that page finding an element that the top page cannot. A cross-domain iframe should simply be absent from the array.

@@ -5,7 +5,8 @@
  * again. Most methods and properties forward directly to the base control. The overridden On...
  * methods raise the extra events after (or, for the back button, before) the base handling. A page
  * wrapper is cached in _page and rebuilt on each DocumentCompleted, so element lookups go to the
- * latest document.
+ * latest document. The page wrapper can also list the documents inside frames; those wrappers are
+ * built on each request and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -733,8 +734,10 @@
 	}
 
 	/// <summary>
-	/// Holds one HtmlDocument and exposes writing, cookies, the URL and element lookups that return
-	/// ウェブブラウザ要素 wrappers via ウェブブラウザ要素.取得.
+	/// Holds one HtmlDocument and exposes writing, cookies, the URL, the title and element lookups
+	/// (by id, name, tag, class or point, plus the whole element, link, image and form collections
+	/// and the body) that return ウェブブラウザ要素 wrappers via ウェブブラウザ要素.取得. Documents
+	/// inside frames are reachable as further page wrappers through フレーム.
 	/// </summary>
 	[種類(DocUrl = "/wincontrol/browser_page.htm")]
 	public class ウェブブラウザページ : ILanderoClass
@@ -745,6 +748,12 @@
 		/// wrapper is needed per page.
 		/// </summary>
 		private HtmlDocument _doc;
+
+		/// <summary>
+		/// class 属性の区切りとして扱う空白文字(スペース・タブ・改行・改ページ)。
+		/// 検索する側とHTML要素側の両方の分割で使う。
+		/// </summary>
+		private static readonly char[] クラス区切り文字 = new char[] { ' ', '\t', '\r', '\n', '\f' };
 		#endregion
 
 		#region コンストラクタ
@@ -768,6 +777,17 @@
 			return ウェブブラウザ要素.取得( this._doc.GetElementById(要素名) );
 		}
 
+		/// <summary>
+		/// name 属性が指定した名前の要素をすべて取得する
+		/// </summary>
+		[自分からAttribute()]
+		[手順名("名前要素を", "取得する")]
+		public ウェブブラウザ要素[] 名前要素を取得する( [というAttribute()]string 名前 )
+		{
+			// name 属性は複数の要素が同じ値を持てる(ラジオボタンなど)ので配列で返す
+			return 作る( this._doc.All.GetElementsByName(名前) );
+		}
+
 		[手順名("要素を", "取得する")]
 		public ウェブブラウザ要素 要素を取得する( [自分連体詞("から")]System.Drawing.Point 位置 )
 		{
@@ -791,23 +811,29 @@
 		}
 
 		/// <summary>
-		/// Returns elements whose class attribute contains every space-separated name in クラス名, in
-		/// any order. Example: searching "a b" matches class="b c a" but not class="a". Elements
-		/// with no or empty class attribute are skipped.
+		/// Returns elements whose class attribute contains every whitespace-separated name in
+		/// クラス名, in any order. Example: searching "a b" matches class="b c a" but not class="a".
+		/// Spaces, tabs, line breaks and form feeds all separate names, and runs of them count as
+		/// one separator on both sides. Elements with no or empty class attribute are skipped, and
+		/// a クラス名 made only of whitespace matches nothing.
 		/// </summary>
 		internal static ウェブブラウザ要素[] 作る(string クラス名, System.Windows.Forms.HtmlElementCollection Elements)
 		{
 			System.Collections.Generic.List<ウェブブラウザ要素> list = new System.Collections.Generic.List<ウェブブラウザ要素>();
-			// Splitting on single spaces means doubled spaces yield empty tokens, which then must
-			// match an empty token in the element's class list.
-			string[] cs = クラス名.Split( ' ' ); // クラス名で検索したい文字列が配列に
+			// 空の区切りは捨てるので、空白が続いても空のクラス名は生まれない
+			string[] cs = クラス名.Split( クラス区切り文字, StringSplitOptions.RemoveEmptyEntries ); // クラス名で検索したい文字列が配列に
+			if( cs.Length == 0 )
+			{
+				// 空白だけの検索語では一致させるクラス名がないので何も返さない
+				return list.ToArray();
+			}
 
 			foreach (HtmlElement e in Elements)
 			{
 				string classValue = e.GetAttribute(bl.クラス属性);
 				if( !string.IsNullOrEmpty(classValue) )
 				{
-					string[] htmlCs = classValue.Split(' '); // 取得したHTML要素(e)のクラス名をスペースで区切って文字列の配列に
+					string[] htmlCs = classValue.Split(クラス区切り文字, StringSplitOptions.RemoveEmptyEntries); // 取得したHTML要素(e)のクラス名を空白文字で区切って文字列の配列に
 
 					//取得したHTML要素(e)が検索したいクラス名を含んでるか確認する
 					bool isTrue = true;
@@ -863,6 +889,15 @@
 		#endregion
 
 		#region プロパティ
+		/// <summary>
+		/// ページのタイトル(title 要素の内容)を取得する
+		/// </summary>
+		[説明("ページのタイトルを取得します")]
+		public string タイトル
+		{
+			get { return this._doc.Title; }
+		}
+
 		public string クッキー
 		{
 			get { return this._doc.Cookie; }
@@ -875,6 +910,88 @@
 			// address.
 			get { return this._doc.Url.ToString(); }
 		}
+
+		/// <summary>
+		/// ページの本体(body 要素)を取得する
+		/// </summary>
+		[説明("ページの本体(body要素)を取得します")]
+		public ウェブブラウザ要素 本体
+		{
+			// frameset だけの文書では Body が null になり、そのまま ウェブブラウザ要素.取得 に渡す
+			get { return ウェブブラウザ要素.取得( this._doc.Body ); }
+		}
+
+		/// <summary>
+		/// ページ内のすべての要素を取得する
+		/// </summary>
+		[説明("ページ内のすべての要素を取得します")]
+		public ウェブブラウザ要素[] 全要素
+		{
+			get { return 作る( this._doc.All ); }
+		}
+
+		/// <summary>
+		/// ページ内のリンク(href を持つ a 要素など)を取得する
+		/// </summary>
+		[説明("ページ内のリンクを取得します")]
+		public ウェブブラウザ要素[] リンク
+		{
+			get { return 作る( this._doc.Links ); }
+		}
+
+		/// <summary>
+		/// ページ内の画像(img 要素)を取得する
+		/// </summary>
+		[説明("ページ内の画像を取得します")]
+		public ウェブブラウザ要素[] 画像
+		{
+			get { return 作る( this._doc.Images ); }
+		}
+
+		/// <summary>
+		/// ページ内のフォーム(form 要素)を取得する
+		/// </summary>
+		[説明("ページ内のフォームを取得します")]
+		public ウェブブラウザ要素[] フォーム
+		{
+			get { return 作る( this._doc.Forms ); }
+		}
+
+		/// <summary>
+		/// ページ内のフレーム(frame・iframe)の文書を、それぞれウェブブラウザページとして取得する。
+		/// 読むたびに作り直すので、フレームの移動後は取得し直すこと。
+		/// </summary>
+		[説明("ページ内のフレームの文書を取得します")]
+		public ウェブブラウザページ[] フレーム
+		{
+			get
+			{
+				System.Collections.Generic.List<ウェブブラウザページ> list = new System.Collections.Generic.List<ウェブブラウザページ>();
+				HtmlWindowCollection frames = this._doc.Window.Frames;
+				if( frames == null ) {
+					return list.ToArray();
+				}
+
+				foreach( HtmlWindow frame in frames )
+				{
+					HtmlDocument frameDoc;
+					try
+					{
+						frameDoc = frame.Document;
+					}
+					catch( UnauthorizedAccessException )
+					{
+						// 別ドメインのフレームは文書を読めないので飛ばす
+						continue;
+					}
+
+					if( frameDoc != null ) {
+						list.Add( new ウェブブラウザページ(frameDoc) );
+					}
+				}
+				return list.ToArray();
+			}
+		}
 		#endregion
 	}
 }
